ListViewColumnSorter compares a column purely as text, so a column holding numbers or numbered names comes out in the wrong order: "Item 10" lands before "Item 2", and "9" after "10". Users scanning a sorted list expect numbers to follow their value.

Please let callers ask for that through a bool property named NaturalOrder on the sorter, off by default so that existing lists sort exactly as now. When it is on, runs of digits rank by value at any length, a number ranks ahead of other text at the same spot, and the rest still ignores case.

The sorter hands the two sub-item texts straight to ObjectCompare, a CaseInsensitiveComparer. That suits names, but the comparer knows nothing about numbers. It looks at digits as characters, so the first differing digit decides and the length of the number does not matter. The cause sits entirely in that one call; the column choice and the sort direction are separate concerns and can stay as they are.

Take "Item 2" and "Item 10" in ascending order. Under the present call the texts agree up to the space, then "2" meets "1", the result is positive, and "Item 10" goes first. With the new comparison the part "Item " is equal on both sides, then the digit runs "2" and "10" are compared by value, the result is -1, and "Item 2" goes first. The direction is still worked out afterwards from compareResult, so I only need to supply a correctly signed number there.

I make this opt-in. Some lists may hold codes where character order is what people expect, and a sorter that silently reorders them would be a surprise. A NaturalOrder property that starts out false, with its field set in the constructor next to the others, leaves every present user with the same comparer call on the same two strings. A list that wants the new order sets the property once and sorts as before.

The obvious alternative is to try parsing the whole cell as a number and fall back to text. It fails for mixed content such as "Item 10", which is the more likely content of a name column. It also risks an inconsistent order when some cells parse and others do not, because numeric pairs and mixed pairs would follow different rules. Splitting each text into parts that are either all digits or free of digits handles plain numbers and numbered names with one rule, and it needs no per-column type setting.

Consistency is what I care about most, since a comparer that contradicts itself can leave a sorted list in a nonsensical order. So when a digit run meets a non-digit part, I do not ask the culture comparer; the number always comes first. If I asked it, some symbol could fall between two digits in character order while the digit runs themselves follow value, and three items could then form a cycle. The price is that a text starting with punctuation sorts after one starting with a number, which may differ from plain text order. That only applies when the property is on, and the request states it.

For the digit runs I avoid int.Parse or long.Parse, because a long serial number would overflow and throw in the middle of a sort. Trimming leading zeros, then comparing lengths, then comparing ordinally gives the value order for any length. Only the characters 0 to 9 count as digits: char.IsDigit accepts digits from other scripts too, and an ordinal comparison across scripts would not reflect value.

Leading zeros leave one tie to settle. "07" and "7" have the same value, so the walk finds no difference and both texts are used up. I then fall back to the plain comparer on the full texts, so the pair still gets a definite order. The zeros matter only when nothing later differs: "Item 07 b" and "Item 7 a" are decided by the trailing letters, so "Item 7 a" goes first, whereas the present call puts "Item 07 b" first because "0" precedes "7". If one text runs out while the other still has characters, the shorter one goes first, which also covers an empty cell.

I leave signs and decimal separators as ordinary text. A hyphen is common as a joiner in names, and reading it as a minus would turn "A-10" and "A-2" around. The consequence is that "-5" sorts ahead of "-10" and "1.5" ahead of "1.10", so this order is not meant for columns of signed or fractional values. The property's comment should say so, and the class summary should mention the option, since it now describes only the case-insensitive part.

Tests should pin the default first: with the property untouched, "Item 10" still precedes "Item 2" in ascending order. With it on, I would check "Item 2" against "Item 10", "item 2" against "ITEM 10" for case, two digit runs of more than twenty characters, "07" against "7", a number against a word, and an empty text against a filled one. Each pair should be compared both ways round to confirm that the signs are opposite.

@@ -15,12 +15,13 @@
         }
         /// <summary>
         /// IComparer for ListView.ListViewItemSorter. It compares the text of one sub-item column
-        /// without regard to case.
+        /// without regard to case. With NaturalOrder set, runs of digits are compared by value.
         /// </summary>
         public class ListViewColumnSorter : IComparer {
             private int ColumnToSort;
             private SortOrder OrderOfSort;
             private CaseInsensitiveComparer ObjectCompare;
+            private bool CompareDigitsByValue;
 
             public ListViewColumnSorter() {
                 // Initialize the column to '0'
@@ -31,6 +32,9 @@
 
                 // Initialize the CaseInsensitiveComparer object
                 ObjectCompare = new CaseInsensitiveComparer();
+
+                // Initialize the comparison to plain text
+                CompareDigitsByValue = false;
             }
             /// <summary>
             /// Both arguments must be ListViewItem, and each must have a sub-item at SortColumn, or
@@ -47,7 +51,7 @@
 
                 // Compare the two items
                 compareResult =
-                ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text,
+                CompareText(listviewX.SubItems[ColumnToSort].Text,
                     listviewY.SubItems[ColumnToSort].Text);
 
                 // Calculate correct return value based on object comparison
@@ -61,6 +65,60 @@
                     // Return '0' to indicate they are equal
                     return 0;
                 }
+            }
+            /// <summary>
+            /// When true, runs of the digits 0 to 9 are compared by value, so "Item 2" comes before
+            /// "Item 10", and a number comes before any other text. Signs and decimal separators
+            /// count as plain text. The default is false.
+            /// </summary>
+            public bool NaturalOrder {
+                set {
+                    CompareDigitsByValue = value;
+                }
+                get {
+                    return CompareDigitsByValue;
+                }
+            }
+            private int CompareText(string x, string y) {
+                if (!CompareDigitsByValue) {
+                    return ObjectCompare.Compare(x, y);
+                }
+
+                // Walk both texts part by part, each part being all digits or free of digits
+                int posX = 0, posY = 0;
+                while (posX < x.Length && posY < y.Length) {
+                    bool digitsX = IsDigit(x[posX]);
+                    if (digitsX != IsDigit(y[posY])) {
+                        return digitsX ? -1 : 1;
+                    }
+                    string partX = ReadPart(x, ref posX);
+                    string partY = ReadPart(y, ref posY);
+                    int result = digitsX ? CompareDigits(partX, partY) : ObjectCompare.Compare(partX, partY);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+
+                // The text that ran out first comes first; "07" and "7" fall back to plain text
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                return rest != 0 ? rest : ObjectCompare.Compare(x, y);
+            }
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+            private static string ReadPart(string text, ref int pos) {
+                int start = pos;
+                bool digits = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digits) {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+            private static int CompareDigits(string x, string y) {
+                // Without leading zeros the longer run is the larger number, whatever its length
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
             }
             /// <summary>
             /// Zero-based sub-item index, where 0 is the item text. The setter does no range check.
